ToGeo can return a longitude beyond ±180 when a projection is centred near the antimeridian. A centre at 179 and a point 2° further east give 181, which then fails IsValid, even though ToMeters already accepts the same place written as -179.

Let whoever creates a projection ask for longitudes that always land within [-180, 180], however many turns the raw value is off, and let them read that choice back from the projection. It must be opt-in: projections created as today keep returning exactly the same values. BoundsAround keeps its current results too.

The two directions of this projection treat the antimeridian differently. ToMeters takes the longitude difference from the centre and brings it back by 360 when it is above 180 or below -180, so a point just across the line is close, as it should be. ToGeo adds the east offset in degrees to Center.Longitude and passes the sum straight to GeoPoint. Its own comment admits that the result can exceed ±180 and then fail IsValid.

A concrete case: the centre is at latitude 0, longitude 179, with no rotation. ToMeters for longitude -179 starts with a difference of -358, adds 360 and gets 2°, which is about 222639 m east. Feeding those metres to ToGeo today yields 181. It is the same spot on the globe, but not the number that went in, and not one that code checking IsValid will accept. With wrapping on, ToGeo gives -179, up to rounding, so the trip there and back ends where it started.

I do not want to wrap unconditionally. A continuous 181 is useful to anything that draws or compares neighbouring points, because a line from 179 to 181 is short while one from 179 to -179 looks like a trip around the world. Some callers probably rely on that continuity, knowingly or not. So the choice belongs to whoever builds the projection, and the default has to stay as it is.

A setting on the projection fits better than a flag on each ToGeo call. Center and RotationDegrees are already fixed at construction and exposed as read-only properties, and the form of the output longitude is the same sort of decision: mixing both forms within one projection would be confusing. I therefore add a third constructor argument, wrapLongitude, and a matching WrapLongitude property. The existing constructor keeps its exact signature, including the optional rotation, and delegates with false. Extending it with another optional parameter would read a little shorter, but it would change the signature that already compiled assemblies bind to, and this looks like a shared library.

The wrap itself cannot copy the single step of 360 from ToMeters. That step is enough there when both longitudes are in range, since their difference never passes 360 in size. In ToGeo the offset is divided by the cosine of the latitude, and the constructor notes that this value is clamped near a pole at the price of large east distortion. At the pole, with the clamp at 1e-6, 1000 m east becomes roughly 8983°. Subtracting 360 once leaves about 8623, still far out of range. Math.IEEERemainder with 360 removes the nearest whole number of turns and gives about -16.85 for a centre at longitude 0.

That function also behaves well at the edges. A value already strictly inside the range comes back untouched, because the nearest number of turns is zero, so ordinary points do not pick up rounding noise. Exactly 180 stays 180 and exactly -180 stays -180, because ties go to the even count; 540 becomes -180. Both ends are therefore possible outputs, which matches the closed interval ToMeters uses for its difference. The remainder is exact, so the wrap adds no error of its own.

Only longitude is covered. The latitude in ToGeo is still the centre plus the north offset, so a large enough offset near a pole can push it past 90, and such a point should be expected to stay invalid with wrapping on. Folding over the pole would also mean turning the longitude by 180, which is a different matter from choosing how a longitude is written. The property's documentation should say this so nobody reads the option as a guarantee of validity.

BoundsAround also lets its longitudes leave the range, and I leave it that way on purpose. It is static, so no projection setting reaches it. More importantly, wrapping the edges of a box that crosses the line would make the western edge numerically larger than the eastern one, and code using GeoBounds would probably have to be checked for that. The comment there should state the reason, since the new option invites the question.

Tests should pin down both modes for the centre at 179: 181 from the existing constructor, -179 with wrapping, and the mirrored case at -179 going west. A point near the pole should land within [-180, 180] to prove that several turns are removed. I would also check that ToMeters returns the original metres for the wrapped result, with a non-zero rotation as well, and that points away from the line are identical in both modes.

@@ -18,10 +18,24 @@
 		private readonly double _cosRot;
 		private readonly double _sinRot;
 
+		/// <summary>Проекция без сворачивания долготы: <see cref="WrapLongitude"/> выключено.</summary>
 		public GeoProjection(GeoPoint center, double rotationDegrees = 0)
+			: this(center, rotationDegrees, false)
+		{
+		}
+
+		/// <summary>Проекция с явным выбором вида долготы на выходе <see cref="ToGeo"/>.</summary>
+		/// <param name="center">Центральная точка, начало локальных координат.</param>
+		/// <param name="rotationDegrees">Поворот локальных осей в градусах.</param>
+		/// <param name="wrapLongitude">
+		/// <c>true</c>: долгота сворачивается в [-180, 180];
+		/// <c>false</c>: остаётся непрерывной относительно центра.
+		/// </param>
+		public GeoProjection(GeoPoint center, double rotationDegrees, bool wrapLongitude)
 		{
 			Center = center;
 			RotationDegrees = rotationDegrees;
+			WrapLongitude = wrapLongitude;
 			_cosLat = Math.Cos(center.Latitude * Math.PI / 180.0);
 			// Near a pole cos(lat) goes to 0. Clamping it avoids division by zero in ToGeo, at the
 			// cost of large east distortion there.
@@ -35,12 +49,20 @@
 		public GeoPoint Center { get; }
 		public double RotationDegrees { get; }
 
+		/// <summary>
+		/// Сворачивает ли <see cref="ToGeo"/> долготу в [-180, 180]. Если нет, долгота непрерывна
+		/// относительно <see cref="Center"/> и за антимеридианом выходит за ±180.
+		/// На широту не влияет: у полюса она по-прежнему может выйти за ±90.
+		/// </summary>
+		public bool WrapLongitude { get; }
+
 		/// <summary>Географическая точка в локальные метры (X на восток, Y на север от <see cref="Center"/>).</summary>
 		public (double X, double Y) ToMeters(double latitude, double longitude)
 		{
 			double dLon = longitude - Center.Longitude;
 			// The longitude difference is wrapped into [-180, 180] so a centre at 179 and a point
-			// at -179 come out 2° apart, not 358°.
+			// at -179 come out 2° apart, not 358°. ToGeo hands that same point back as 181, or as
+			// -179 when WrapLongitude is set; both give the same difference here.
 			if (dLon > 180) dLon -= 360;
 			else if (dLon < -180) dLon += 360;
 			double ex = EarthRadius * (dLon * Math.PI / 180.0) * _cosLat;
@@ -57,9 +79,20 @@
 			double ex = x * _cosRot + y * _sinRot;
 			double ny = -x * _sinRot + y * _cosRot;
 			double lat = Center.Latitude + ny / EarthRadius * 180.0 / Math.PI;
-			// No longitude wrap is applied, so the result can exceed ±180 and then fail IsValid.
+			// Without WrapLongitude the result can exceed ±180 and then fail IsValid.
 			double lon = Center.Longitude + ex / (EarthRadius * _cosLat) * 180.0 / Math.PI;
+			if (WrapLongitude)
+				lon = NormalizeLongitude(lon);
 			return new GeoPoint(lat, lon);
+		}
+
+		/// <summary>Сворачивает долготу в [-180, 180], снимая любое число полных оборотов.</summary>
+		private static double NormalizeLongitude(double longitude)
+		{
+			// A single step of 360 is not enough: at a pole, with cos(lat) clamped to 1e-6, 1000 m
+			// east is about 8983°. IEEERemainder is exact and leaves values inside the range,
+			// including ±180 themselves, unchanged.
+			return Math.IEEERemainder(longitude, 360.0);
 		}
 
 		/// <summary>Прямоугольник вокруг <paramref name="center"/> с половиной стороны <paramref name="radiusMeters"/> метров.</summary>
@@ -71,7 +104,8 @@
 			// = 0.5 doubles the degree span.
 			double dLon = radiusMeters / (EarthRadius * cosLat) * 180.0 / Math.PI;
 			// Latitude is clamped to the poles, but longitude is not wrapped and may leave [-180,
-			// 180].
+			// 180]. WrapLongitude has no counterpart here on purpose: wrapping the edges of a box
+			// that crosses the antimeridian would make its west edge greater than its east edge.
 			return new GeoBounds(
 				Math.Max(-90.0, center.Latitude - dLat),
 				center.Longitude - dLon,
